The leap's animation callbacks outlive the task. If the jump is cut short, because the boss dies mid-leap or the tree aborts the action, the queued animations can still complete afterwards. When they do, the boss teleports to the old landing point and its collider against the player is switched off again after OnEnd already turned it back on. The AOE and the minion summon can also fire from a dead or interrupted boss. Once the task has ended, the leap should do nothing further, and a cut-short leap should always leave the collider enabled.

Today OnStart queues three animations on track 0 and hangs anonymous lambdas on each entry's Complete event. The jump lambda disables the collider against the player and moves the boss to a captured `pos`. The fall_down lambda calls CreateAroundAOE and SummonMinion. The last one sets isFinished. Nothing ever takes these handlers off again, and nothing checks whether the task is still running when they fire. OnEnd simply calls Idle if the creature is alive, re-enables the collider and stamps skillCD.

The trouble is ordering after an early end. OnEnd runs as soon as the tree stops the task, and it re-enables the collider at once. If the creature is dead, Idle is skipped, so track 0 keeps playing the queued jump. When jump completes, its lambda calls EnableAgainstPlayerCollider(false) and nothing will ever call it with true again. The boss is left without that collider for good. The same path then creates an AOE and summons minions from a corpse. Even when the creature is alive, Idle probably replaces track 0, but that depends on how Idle sets its animation, and I do not want the task's correctness to hinge on it.

Take a concrete case. The boss stands at (0,0,0) and the target at (4,0,0) when the task starts, so the landing point is (4,0,0). The boss dies halfway through "jump". Under the present lines, OnEnd turns the collider on. Then jump completes: collider off, boss moved to (4,0,0). Then fall_down completes: AOE plus minions. Under the new lines, OnEnd first marks the leap as over and detaches all three handlers. The boss stays at (0,0,0), the collider stays on, and nothing spawns. A leap that runs to completion behaves exactly as before: collider off and a move to (4,0,0) at the end of jump, AOE and minions at the end of fall_down, success after fall_on_the_ground.

To do this I need the handlers to be removable. Anonymous lambdas cannot be unsubscribed without keeping the delegates around, so I turn them into three private methods with the TrackEntry signature. I keep the three entries in fields and move the captured landing point into a field as well. A `leaping` flag is set in OnStart and cleared when the handlers are detached. Each handler returns early if it is clear. Detaching and the flag overlap on purpose. Spine pools TrackEntry objects and clears their delegates when they are recycled, so an entry I hold may already be recycled by the time OnEnd runs. Removing a delegate that is not there is a no-op, so the detach is harmless, and the flag covers any path where the handler is still attached.

An alternative the code suggests is to let OnEnd clear track 0 itself, for instance by setting an empty animation. That would also stop the callbacks, but it would fight with whatever Idle plays and change the visible behaviour on death. Detaching only our own work leaves the animation state untouched and keeps the fix local to the task.

Detaching must happen at the very top of OnEnd, before Idle and before the collider is re-enabled. That way no callback can slip in between and undo the re-enable. The landing point is still fixed at start with the same rule as before: the target's position if there is a target, otherwise the boss's own position. I compute it before queueing the animations instead of after SetAnimation. That changes nothing, since SetAnimation does not move the transform. isFinished is still only set by the landing handler. Its reset presumably happens in the base class's OnStart as today, so I leave it alone.

A restart of the task is fine too. OnEnd clears the fields before the next OnStart, and a fresh SetAnimation on track 0 disposes any stale queue. Old entries therefore cannot complete into the new run. Nothing public changes. skillCD is still written in OnEnd, and the task still reports Success only after fall_on_the_ground completes.

The header comment describes what OnEnd does, so it has to mention that OnEnd now detaches the handlers first. The inline comment about the landing point still holds and stays next to its assignment. A test should pin three things. A leap that completes fires the move, the AOE and the summon exactly once. A task ended mid-jump leaves the collider enabled and the position unchanged even when the jump animation later completes. A task ended between jump and fall_down spawns no minions.

@@ -3,8 +3,9 @@
  * at once and attaches work to each entry's Complete event. When jump completes, it disables the
  * boss's collider against the player and moves the boss to the landing point. When fall_down
  * completes, it calls CreateAroundAOE and SummonMinion. When the last animation completes, the
- * task succeeds. OnEnd re-enables that collider, idles the creature if it is alive and writes the
- * time into skillCD.
+ * task succeeds. OnEnd first detaches those handlers, so a leap that is cut short does no further
+ * work once the task has ended, then re-enables that collider, idles the creature if it is alive
+ * and writes the time into skillCD.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -26,6 +27,14 @@
         SkeletonAnimation spine;
         BossTowserObject towser;
 
+        // Entries queued by the current run and the landing point fixed at start. The handlers
+        // only act while the run that queued them is still going.
+        TrackEntry jumpEntry;
+        TrackEntry fallDownEntry;
+        TrackEntry landEntry;
+        Vector3 landingPos;
+        bool leaping;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -37,24 +46,39 @@
             {
                 towser =  Owner.GetComponent<BossTowserObject>();
             }
-            TrackEntry trackEntry = spine.state.SetAnimation(0, "jump", false);
             // The landing point is fixed at start: the target's position, or the boss's own
             // position when there is no target.
-            var pos = creature.target != null ? creature.target.position : creature.transform.position;
-            trackEntry.Complete += (a) =>
-            {
-                towser.EnableAgainstPlayerCollider(false);
-                transform.position = pos;
-            };
-            spine.state.AddAnimation(0, "fall_down", false, 0).Complete += (a) =>
-            {
-                towser.CreateAroundAOE();
-                towser.SummonMinion();
-            };
-            spine.state.AddAnimation(0, "fall_on_the_ground", false, 0).Complete += (a) =>
-            {
-                isFinished = true;
-            };
+            landingPos = creature.target != null ? creature.target.position : creature.transform.position;
+            leaping = true;
+            jumpEntry = spine.state.SetAnimation(0, "jump", false);
+            jumpEntry.Complete += OnJumpComplete;
+            fallDownEntry = spine.state.AddAnimation(0, "fall_down", false, 0);
+            fallDownEntry.Complete += OnFallDownComplete;
+            landEntry = spine.state.AddAnimation(0, "fall_on_the_ground", false, 0);
+            landEntry.Complete += OnLandComplete;
+        }
+
+        void OnJumpComplete(TrackEntry entry)
+        {
+            if (!leaping)
+                return;
+            towser.EnableAgainstPlayerCollider(false);
+            transform.position = landingPos;
+        }
+
+        void OnFallDownComplete(TrackEntry entry)
+        {
+            if (!leaping)
+                return;
+            towser.CreateAroundAOE();
+            towser.SummonMinion();
+        }
+
+        void OnLandComplete(TrackEntry entry)
+        {
+            if (!leaping)
+                return;
+            isFinished = true;
         }
 
         public override TaskStatus OnUpdate()
@@ -66,6 +90,8 @@
 
         public override void OnEnd()
         {
+            // Detach before anything else, so no late callback can undo the collider re-enable.
+            DetachHandlers();
             if (creature.isAlive)
             {
                 creature.Idle();
@@ -73,5 +99,19 @@
             towser.EnableAgainstPlayerCollider(true);
             skillCD.Value = Time.time;
         }
+
+        void DetachHandlers()
+        {
+            leaping = false;
+            if (jumpEntry != null)
+                jumpEntry.Complete -= OnJumpComplete;
+            if (fallDownEntry != null)
+                fallDownEntry.Complete -= OnFallDownComplete;
+            if (landEntry != null)
+                landEntry.Complete -= OnLandComplete;
+            jumpEntry = null;
+            fallDownEntry = null;
+            landEntry = null;
+        }
     }
 }
